The logger only writes buffered usage events to disk when its buffer fills up, or when it is archived or disposed. The class remarks promise regular flushing, but on a quiet session events can sit in memory indefinitely. If the process dies, they are lost.

I want an optional maximum age for buffered events, set when the logger is created. Once the oldest buffered event is older than that, the next logged event should push the whole buffer to disk. Leaving the age out must keep today's behaviour exactly, and a negative age should be rejected.

Today `Log` runs `CheckLogSize`, then flushes only when `_entryList.Count` equals `_entryList.Capacity`, and then appends the entry. Apart from that, `Flush` is reached only through `Archive` and `Dispose`. The buffer size is therefore the only thing that decides how long an event stays in memory. With a buffer of 100 and a user who triggers a handful of events per hour, those events may never reach disk before a crash. The class remarks say the logger "will regularly flush buffered events to disk", which the code does not do in any time-based sense.

The missing piece is a time bound. I want the caller to be able to say that no entry should stay buffered longer than some interval. The natural place to configure this is the constructor, next to `logBufferSize`.

The existing two-argument constructor is how the usage log creates its logger. It passes a user guid string and its buffer size. I keep that signature and have it chain to a new three-argument constructor with `TimeSpan.Zero`, which means "no time-based flush". That keeps the present call compiling with identical behaviour. An overload is safer than an optional parameter because I do not want to depend on the language version. A negative interval makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. Zero stays valid as the "off" value.

How to measure the age is the main design choice. One option is a timer that flushes in the background. That would bring a second thread into a class that has no locking around `_entryList` or `_logWriter`, and it could race with `Log`, `Archive` or `Dispose`. I prefer checking at the point where the class already makes its flushing decision, inside `Log`. The cost is that the bound only holds when another event arrives. An entry logged at the very end of a session still waits for `Dispose`, which already flushes. I state this in the updated remarks and in the parameter doc so nobody mistakes it for a hard real-time guarantee.

For the reference time I track when the oldest entry in the current buffer arrived, rather than when the last flush happened. A "last flush" stamp would be stale after a long idle period with an empty buffer. The very first event afterwards would then be flushed alone, which defeats buffering. So `Log` records `DateTime.UtcNow` into `_oldestEntryTime` whenever it is about to add to an empty list. This happens after the capacity check, so an entry that lands in a freshly flushed buffer starts a new clock. `Archive` clears the list through `Flush` before the entry is added, so the same rule covers that path. After adding, if `_flushInterval` is positive and the elapsed time reaches it, `Log` calls `Flush`. I use UTC so daylight-saving shifts cannot fake or hide elapsed time. If the system clock is set backwards, the difference is negative and the check simply does not fire; the buffer-full rule still applies.

Take an example with buffer 100 and interval 30 seconds. Five events arrive at seconds 0 to 4, then nothing until second 60. Under the present code all six entries stay in memory after the sixth `Log` call. Under the new code the sixth call finds the oldest entry 60 seconds old, which is at least 30, and flushes all six in order. A logger built through the old constructor has `_flushInterval` equal to zero, so the new condition is never true and nothing changes.

Order is unaffected. Entries are still appended and flushed as one serialized list, and the time-based flush happens only after the new entry is in the list. `_entriesSize` and `_logFileSize` are maintained by `Flush` exactly as before, so the size-based archiving is untouched.

Tests should pin down several things. The two-argument constructor never flushes before the buffer is full. A negative interval throws. With a short interval, logging a second entry after the interval has passed writes both entries to the file, while logging it before does not. After a time-based flush, the next entry starts a fresh age rather than being flushed immediately.

@@ -14,7 +14,9 @@
     /// <remarks>
     /// Because events are logged very frequently, it is inefficient to open, flush to disk
     /// and then close the log file every time an event is logged. This class will keep an open
-    /// handle to the log file and will regularly flush buffered events to disk. In order to keep
+    /// handle to the log file and will flush buffered events to disk when the buffer is full or,
+    /// if a flush interval is given, when the oldest buffered event has waited at least that long
+    /// (checked each time an event is logged). In order to keep
     /// events in the correct order they will be logged in a first in, first out order, even though
     /// they may not get written to disk immediately.
     /// </remarks>
@@ -28,6 +30,8 @@
         private StreamWriter _logWriter;
         private long _logFileSize;
         private long _entriesSize;
+        private TimeSpan _flushInterval;
+        private DateTime _oldestEntryTime;
 
         #endregion Fields
 
@@ -52,8 +56,26 @@
         /// <param name="filename">File path and name of the log file.</param>
         /// <param name="logBufferSize">The number of log entries to buffer.</param>
         internal Logger(string filename, int logBufferSize)
-        {
+            : this(filename, logBufferSize, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that also flushes buffered entries once they have waited for a given time.
+        /// </summary>
+        /// <param name="filename">File path and name of the log file.</param>
+        /// <param name="logBufferSize">The number of log entries to buffer.</param>
+        /// <param name="flushInterval">Maximum time the oldest entry stays buffered, checked whenever
+        /// an entry is logged. TimeSpan.Zero disables the time-based flush.</param>
+        internal Logger(string filename, int logBufferSize, TimeSpan flushInterval)
+        {
+            if (flushInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("flushInterval");
+            }
+
             this._entryList = new List<LogEntry>(logBufferSize);
+            this._flushInterval = flushInterval;
 
             // Need to make sure log path has been created.
             DirectoryInfo logPathInfo = new DirectoryInfo(SettingsManager.GetSettings().GetLogFolderPath());
@@ -85,7 +107,19 @@
                 this.Flush();
             }
 
+            if (this._entryList.Count == 0)
+            {
+                this._oldestEntryTime = DateTime.UtcNow;
+            }
+
             this._entryList.Add(entry);
+
+            // Flush the log if the oldest buffered entry has waited at least the flush interval.
+            if (this._flushInterval > TimeSpan.Zero &&
+                DateTime.UtcNow - this._oldestEntryTime >= this._flushInterval)
+            {
+                this.Flush();
+            }
         }
 
         internal void Flush()
